The stand-in platform tells a test nothing about what it was asked. A test can react to a request through the per-request hook, but it cannot check afterwards which endpoints a service called, how many pages it fetched, or whether a token was reused rather than requested again. The fixture should keep an ordered record of received requests that tests can read, count by path and clear.

Right now the fixture adds one middleware in front of the stand-in. That middleware calls `BeforeRequest` if a test has set it, then passes the request on. `BeforeRequest` can only look at a request as it comes in. Afterwards nothing remains. Some tests need to check how a service talks to the platform, for example that a paged listing stopped after the last page or that a cached tenant token was not fetched twice. Today those tests would have to build counters inside a `BeforeRequest` lambda and then set it back to null, the way the contact tests already set and reset a hook for their one case. Recording traffic is the fixture's own job, because it owns the server and the middleware.

I will record in the same middleware that already wraps every request. Each request becomes one string, the method, a space, then `Request.Path` followed by `Request.QueryString`. `QueryString` brings its own leading "?" and is empty when there is no query. I record before `BeforeRequest` runs, so a hook that changes state or throws still leaves the request in the log. I considered making the record a second hook that tests install themselves. That would just repeat the boilerplate this feature is meant to remove, and it would clash with tests that already use `BeforeRequest` for something else.

Kestrel handles requests on pool threads, and a service under test may issue calls in parallel, so the list is guarded by a lock. `Requests` returns a copied snapshot rather than the live list, so a test can enumerate it safely. The fixture is a collection fixture shared by every test in the "platform" collection, so the log builds up across tests. `ClearRequests` lets a test start from zero before the calls it cares about. `CountRequests(path)` matches only the path part, exact and case-sensitive, with the method and query stripped off. That way "how many pages" is a single call. The split takes the text after the first space and before the first "?", which works because a request path holds no raw spaces.

Take a listing that asks for its first page and then for `page_token=50`. The log holds "GET /some/path" and "GET /some/path?page_token=50". `CountRequests("/some/path")` gives 2, and `Requests[1]` shows the token that was sent. A path the service never called gives 0. Under the present lines none of this can be seen. Nothing existing changes: `BeforeRequest` still runs before each request in the same order, and `State`, `WebSite` and the service builders are untouched.

A test for this should clear the log, resolve a service, make one paged call, and assert both the count for the path and the query of the last recorded entry. It should also check that a second call within a token's lifetime adds no new request to the token endpoint.

@@ -26,7 +26,15 @@
         public async Task InitializeAsync()
         {
             Server = OpenPlatformServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            Server.Use(async (context, next) => { BeforeRequest?.Invoke(context); await next(); });
+            Server.Use(async (context, next) =>
+            {
+                lock (requests)
+                {
+                    requests.Add(context.Request.Method + " " + context.Request.Path + context.Request.QueryString);
+                }
+                BeforeRequest?.Invoke(context);
+                await next();
+            });
             await Server.StartAsync();
             WebSite = Server.Urls.First() + "/";
             Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "config"));
@@ -59,6 +67,35 @@
 
         public T Resolve<T>() => BuildServices().GetRequiredService<T>();
 
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Every request the stand-in has received, in arrival order, as "METHOD /path?query".
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (requests) { return requests.ToList(); } }
+        }
+
+        /// <summary>
+        /// How many recorded requests went to exactly this path, whatever their method or query.
+        /// </summary>
+        public int CountRequests(string path)
+        {
+            lock (requests)
+            {
+                return requests.Count(request => request.Split(' ')[1].Split('?')[0] == path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, so a test can count only the calls it makes itself.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests) { requests.Clear(); }
+        }
+
         public async Task DisposeAsync() => await Server.StopAsync();
     }
 
